When the basic pension premium exceeds the eligible ceiling, the error gives only the ceiling. If a spouse or partner exists but has no recorded income, the ceiling without a partner applies silently. The error should say so, so users know which entry to check.

The error text in PruefeFoerderfaehigenHoechstbeitragBasisRente names one figure, the ceiling, and nothing about how it came about. Yet FoerderfaehigerHoechstbeitragBasisRente chooses between two limits. A partner with at least one entry in Einkommen leads to MaxBasisBeitrag, while a partner with no entries falls through to the customer branch, which uses the limit without a partner. A user who has a partner in the data but has not entered that person's income meets the second limit and gets no clue that the missing entry decided it.

I add one sentence to the existing message in exactly that situation. A separate second message would not fit, because the method returns a single IBT_Meldung. The caller in the default value field takes that one result as its error, so a longer text reaches it without any change to the signature. Returning the chosen limit type alongside the amount would alter the public decimal? method for a single sentence of text. Instead, the question whether the partner has income moves into one small private method that both the ceiling selection and the message use, so the hint cannot drift away from the rule it explains.

Take a ceiling of 2000 under German number formatting, with a premium that triggers the error and a partner whose Einkommen is empty. Today the text is "Der Beitrag überschreitet den förderfähigen Höchstbeitrag von 2.000,00 EUR." and it ends there. With the new lines the same text is followed by "Für den Ehegatten bzw. Lebenspartner ist kein Einkommen erfasst, daher gilt der Höchstbeitrag ohne Partner." If the partner has one income entry, or there is no partner at all, the text stays as it is today.

The null check on the partner matters in the message condition: the shared method also answers false when nobody is there, and a customer without a partner must not read about one. The check counts entries only, so an entry with an amount of zero still counts as income, just as it does in the ceiling selection now. Tests should pin the three partner states against the message text, and confirm that the ceiling itself is the same as today in each of them. Anything that compares the full error text for a partner without income would need adjusting; I still have to check whether such a place exists.

@@ -584,10 +584,26 @@
                 {
                     // {0:n} formats the ceiling using the number format of the current culture.
                     string meldungsText = String.Format("Der Beitrag überschreitet den förderfähigen Höchstbeitrag von {0:n} EUR.", foerderFaehigerHoechstbeitragBasisRente);
+                    // A partner without recorded income does not raise the ceiling. The message
+                    // names this, because the amount alone does not show it.
+                    if ((EhegatteBzwLebenspartner != null) && !PartnerHatEinkommen())
+                    {
+                        meldungsText += " Für den Ehegatten bzw. Lebenspartner ist kein Einkommen erfasst, daher gilt der Höchstbeitrag ohne Partner.";
+                    }
                     return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.AngefordertDurchInputValidierung, meldungsText);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob für den Ehegatten bzw. Lebenspartner ein Einkommen erfasst ist
+        /// </summary>
+        /// <returns></returns>
+        private bool PartnerHatEinkommen()
+        {
+            BT_Person ehegatteBzwLebenspartner = EhegatteBzwLebenspartner;
+            return (ehegatteBzwLebenspartner != null) && (ehegatteBzwLebenspartner.Einkommen.Count > 0);
         }
 
         public decimal? FoerderfaehigerHoechstbeitragBasisRente(BT_Produkt _lebenProdukt)
@@ -604,12 +620,11 @@
 
                 decimal foerderFaehigerHoechstbeitragBasisRente = 0m;
 
-                BT_Person ehegatteBzwLebenspartner = EhegatteBzwLebenspartner;
                 BT_Person kunde = KundeAlsPerson;
                 // A partner with income takes precedence and uses MaxBasisBeitrag. A partner
                 // without income falls through to the customer branch, which uses the limit
                 // without a partner.
-                if ((ehegatteBzwLebenspartner != null) && (ehegatteBzwLebenspartner.Einkommen.Count > 0))
+                if (PartnerHatEinkommen())
                 {
                     if (_lebenProdukt.Beginn_DateTime.HasValue)
                     {
